A row of earlier cache values exists so that a cache item can be looked at, or put back, as it was before an update. Today its factory takes five separate values and leaves the hash null, so that part is easily lost, and the entities offer no way to tell what changed or to go back. I want to record a cache item's earlier values in one step, hash included, see which of them differ now, and restore just those. Rows for another dictation must be refused. Flags and upload state stay untouched, and existing creation calls keep working.

OldCacheItemBeforeUpdate describes itself as a subset of CacheItem's columns: the key, FileName, Hierarchy, WebDriveFolderId, SubscriptionId and Hash. That is the part of a cache row worth remembering before it is overwritten. The entity is only storage, though. Filling it, comparing it and using it to go back are all left to whoever holds the two objects.

The weak spot is the factory. CreateOldCacheItemBeforeUpdate takes the dictation id, file name, hierarchy, folder id and subscription id, and its own comment says that Hash is the one column left null. Hash is nullable, so forgetting it raises no error. The row simply looks like one whose item never had a hash. Two of the arguments are also strings and two are Guids, so a caller unpacking a CacheItem by hand can swap them and still compile.

Take an item with FileName "a.dss", Hierarchy "Inbox", SubscriptionId 7 and Hash {1, 2}. Passing its values to the present factory gives a row with "a.dss", "Inbox", 7 and a null Hash, unless the caller remembers a second assignment. With an overload that accepts the CacheItem itself, the same item gives a row whose Hash holds 1 and 2. The new overload calls the five-argument one and then sets Hash, so the required columns are still filled in one place.

I keep the five-argument factory exactly as it is, including the null Hash. Changing its signature would break anyone who calls it, and giving it a hash parameter would still leave the unpacking to them. An overload whose only argument is a CacheItem cannot be confused with it. Its comment does need correcting, because "the factory" no longer means a single method.

The next need is to know what moved. A plain yes or no would be smaller, but a restore needs to know which properties to write, and a caller deciding what to do probably cares whether only the name changed or the content did too. So the comparison returns a flags enum, CacheItemDifferences, with one value per kept column and None for equality. The key is not among the values, because rows with different keys do not describe the same item at all.

The comparison belongs on OldCacheItemBeforeUpdate, since that class defines which columns are kept. If it ever gains a column, the factory overload and the comparison sit next to each other. Restoring belongs on CacheItem, because that is the object being changed, and it asks the earlier row for the differences instead of repeating the tests. That keeps one definition of "different".

Continue the example: after the row is recorded, the item is renamed to "b.dss" and gets the hash {3, 4}. GetDifferences returns FileName combined with Hash, which is 1 plus 16, or 17. RestoreFrom writes "a.dss" and the bytes 1 and 2 back, leaves Hierarchy, WebDriveFolderId and SubscriptionId alone, and returns the same 17. A second call finds nothing to do and returns None.

Writing only the differing properties is deliberate. Assigning all five would be shorter, but the ordinary setters report a change to the context on every assignment, even of an equal value. A blanket restore would mark untouched columns as modified and could turn a restore of nothing into an update of the row. With the flags, an item that already matches is not assigned to at all.

The hash needs care, because == on two byte arrays compares references. Two rows loaded separately would then always look different, even with identical bytes. A small private helper treats two nulls as equal, a null and an array as different, and otherwise compares contents with SequenceEqual, which is why System.Linq comes in. An empty array and null therefore count as different, and I think that is right: the column stores those two states separately.

Strings are compared with the ordinary operator, so the comparison is ordinal. Renaming "a.dss" to "A.dss" counts as a FileName difference. For a restore that is the only safe reading, because ignoring case would leave the item with a name that was never the recorded one.

A row for another dictation must not be applied. RestoreFrom checks the key before reading any differences and throws an ArgumentException, so a wrong row leaves the item as it was. GetDifferences has the same check, as it can be called on its own, and each names its own parameter. RestoreFrom never assigns DictationId. One limit remains: a row built by hand with a required string still null would be refused by that string's setter, possibly after an earlier property was written. Rows from the factories do not get into that state, since both strings pass through the same non-null check on creation.

The boundary of the restore is the set of columns the earlier row holds. IsDirty, IsNewlyArrived, IsBackgroundProcessed, Operation, BeginUploadStarted and the link to an upload row are not recorded, so guessing at them would invent state. Whether an item is still dirty after its values go back is the caller's decision, and returning the restored properties gives it something to decide with. The earlier row itself is not altered or deleted. Saving and cleaning up stay with the context.

Reading the hash through the property getter on both sides matters as well. GetValidValue returns a copy of the array, so neither the recorded row nor the restored item ends up sharing a buffer with the other. The new methods are plain methods without mapping attributes, so the entity's mapped columns stay the same. The opening comment does change, because it says the Create methods leave every nullable property null, which the new overload no longer does for Hash.

Callers today create items with CreateCacheItem, for instance with "a.dss", "Inbox" and 7, and read FileName back through the context; nothing on that path changes. A test should record an item with a hash, change two properties, and check the exact flags, the restored values and a second restore returning None. It should also cover equal bytes in separate arrays, null against a hash in both directions, a case-only rename, and a different key throwing with every property left as it was. Finally, IsDirty and BeginUploadStarted should be set before a restore and found unchanged after it.

@@ -6,20 +6,24 @@
  * CacheItem and CacheItemToUpload are both keyed by DictationId and joined by the
  * CacheItem_CacheItemToUpload association, reached through single-reference navigation properties
  * on both sides. Static Create methods fill only the non-nullable properties and leave the
- * nullable ones null.
+ * nullable ones null, except that an OldCacheItemBeforeUpdate created from a CacheItem also takes
+ * over its Hash. Such a row can later be compared with the CacheItem, and the CacheItem can be
+ * restored from it.
  */
 namespace SpExec.WebDrive.LocalCache.Model
 {
     using System;
     using System.ComponentModel;
     using System.Data.Objects.DataClasses;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
     /// <summary>
     /// Maps the class to LocalCacheModel.CacheItem in the conceptual model. IsReference=true makes
     /// DataContract serialization keep object identity, so the two-way link to CacheItemToUpload is
-    /// written once rather than recursed into.
+    /// written once rather than recursed into. RestoreFrom puts back the values that an
+    /// OldCacheItemBeforeUpdate row keeps for the same key.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="LocalCacheModel", Name="CacheItem")]
     [DataContractAttribute(IsReference=true)]
@@ -54,6 +58,54 @@
             return cacheItem;
         }
 
+        /// <summary>
+        /// Puts back the values kept in an earlier row. Only the properties that differ are
+        /// written. The key, the flags, Operation, BeginUploadStarted and the upload link are not
+        /// part of the earlier row and stay as they are.
+        /// </summary>
+        /// <param name="oldCacheItemBeforeUpdate">The earlier values of this same cache item.</param>
+        /// <returns>The properties that were restored, or None if nothing differed.</returns>
+        /// <exception cref="ArgumentNullException">The earlier row is null.</exception>
+        /// <exception cref="ArgumentException">The earlier row has a different DictationId.</exception>
+        public CacheItemDifferences RestoreFrom(OldCacheItemBeforeUpdate oldCacheItemBeforeUpdate)
+        {
+            if (oldCacheItemBeforeUpdate == null)
+            {
+                throw new ArgumentNullException("oldCacheItemBeforeUpdate");
+            }
+            // The key is checked before anything is written, so a wrong row leaves this entity
+            // unchanged.
+            if (oldCacheItemBeforeUpdate.DictationId != _DictationId)
+            {
+                throw new ArgumentException("The earlier values belong to a different DictationId.", "oldCacheItemBeforeUpdate");
+            }
+
+            // The setters report every assignment to the context, even of an equal value. Writing
+            // only what differs keeps the other columns from being marked as modified.
+            CacheItemDifferences differences = oldCacheItemBeforeUpdate.GetDifferences(this);
+            if ((differences & CacheItemDifferences.FileName) != CacheItemDifferences.None)
+            {
+                this.FileName = oldCacheItemBeforeUpdate.FileName;
+            }
+            if ((differences & CacheItemDifferences.Hierarchy) != CacheItemDifferences.None)
+            {
+                this.Hierarchy = oldCacheItemBeforeUpdate.Hierarchy;
+            }
+            if ((differences & CacheItemDifferences.WebDriveFolderId) != CacheItemDifferences.None)
+            {
+                this.WebDriveFolderId = oldCacheItemBeforeUpdate.WebDriveFolderId;
+            }
+            if ((differences & CacheItemDifferences.SubscriptionId) != CacheItemDifferences.None)
+            {
+                this.SubscriptionId = oldCacheItemBeforeUpdate.SubscriptionId;
+            }
+            if ((differences & CacheItemDifferences.Hash) != CacheItemDifferences.None)
+            {
+                this.Hash = oldCacheItemBeforeUpdate.Hash;
+            }
+            return differences;
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
         public string FileName
@@ -228,6 +280,7 @@
         /// <summary>
         /// EntityKeyProperty=true makes DictationId the identity the context uses to track this
         /// entity, and the key shared with CacheItemToUpload and OldCacheItemBeforeUpdate rows.
+        /// RestoreFrom accepts only a row with an equal key and never assigns this property.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
@@ -479,9 +532,27 @@
     }
     
     /// <summary>
+    /// Names the CacheItem properties that an OldCacheItemBeforeUpdate row keeps, so a comparison
+    /// of the two can say which of them differ. The key is not listed, because rows with different
+    /// keys do not describe the same cache item and are never compared.
+    /// </summary>
+    [Flags()]
+    public enum CacheItemDifferences
+    {
+        /// <summary>All kept values are equal.</summary>
+        None = 0,
+        FileName = 1,
+        Hierarchy = 2,
+        WebDriveFolderId = 4,
+        SubscriptionId = 8,
+        Hash = 16
+    }
+    
+    /// <summary>
     /// Maps to LocalCacheModel.OldCacheItemBeforeUpdate. It has no navigation properties. Its
     /// columns are a subset of CacheItem's: the key, FileName, Hierarchy, WebDriveFolderId,
-    /// SubscriptionId and Hash, without the flags, Operation or BeginUploadStarted.
+    /// SubscriptionId and Hash, without the flags, Operation or BeginUploadStarted. A column added
+    /// here also belongs in CacheItemDifferences, GetDifferences and CacheItem.RestoreFrom.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="LocalCacheModel", Name="OldCacheItemBeforeUpdate")]
     [DataContractAttribute(IsReference=true)]
@@ -498,7 +569,8 @@
         /// <param name="subscriptionId">Initial value of the SubscriptionId property.</param>
         public static OldCacheItemBeforeUpdate CreateOldCacheItemBeforeUpdate(global::System.Guid dictationId, string fileName, string hierarchy, global::System.Guid webDriveFolderId, int subscriptionId)
         {
-            // Hash is the only column the factory leaves null. The result is detached until passed
+            // Hash is the only column this overload leaves null, while the overload taking a
+            // CacheItem copies it as well. The result is detached until passed
             // to AddToOldCacheItemBeforeUpdates.
             OldCacheItemBeforeUpdate oldCacheItemBeforeUpdate = new OldCacheItemBeforeUpdate();
             oldCacheItemBeforeUpdate.DictationId = dictationId;
@@ -509,6 +581,84 @@
             return oldCacheItemBeforeUpdate;
         }
 
+        /// <summary>
+        /// Create a new OldCacheItemBeforeUpdate object from the current values of a CacheItem,
+        /// including its Hash. Call it before the CacheItem is changed.
+        /// </summary>
+        /// <param name="cacheItem">The cache item whose values are kept.</param>
+        /// <exception cref="ArgumentNullException">The cache item is null.</exception>
+        public static OldCacheItemBeforeUpdate CreateOldCacheItemBeforeUpdate(CacheItem cacheItem)
+        {
+            if (cacheItem == null)
+            {
+                throw new ArgumentNullException("cacheItem");
+            }
+            OldCacheItemBeforeUpdate earlierValues = CreateOldCacheItemBeforeUpdate(
+                cacheItem.DictationId,
+                cacheItem.FileName,
+                cacheItem.Hierarchy,
+                cacheItem.WebDriveFolderId,
+                cacheItem.SubscriptionId);
+            // A null hash is kept as null, so an item without a hash is recorded as such.
+            earlierValues.Hash = cacheItem.Hash;
+            return earlierValues;
+        }
+
+        /// <summary>
+        /// Compares the kept values with the current values of the same cache item. Neither entity
+        /// is changed.
+        /// </summary>
+        /// <param name="cacheItem">The cache item with the same DictationId as this row.</param>
+        /// <returns>The properties that differ, or None if all kept values are equal.</returns>
+        /// <exception cref="ArgumentNullException">The cache item is null.</exception>
+        /// <exception cref="ArgumentException">The cache item has a different DictationId.</exception>
+        public CacheItemDifferences GetDifferences(CacheItem cacheItem)
+        {
+            if (cacheItem == null)
+            {
+                throw new ArgumentNullException("cacheItem");
+            }
+            if (cacheItem.DictationId != _DictationId)
+            {
+                throw new ArgumentException("The cache item has a different DictationId.", "cacheItem");
+            }
+
+            CacheItemDifferences differences = CacheItemDifferences.None;
+            // The string comparisons are ordinal, so a rename that only changes case is reported.
+            if (cacheItem.FileName != _FileName)
+            {
+                differences |= CacheItemDifferences.FileName;
+            }
+            if (cacheItem.Hierarchy != _Hierarchy)
+            {
+                differences |= CacheItemDifferences.Hierarchy;
+            }
+            if (cacheItem.WebDriveFolderId != _WebDriveFolderId)
+            {
+                differences |= CacheItemDifferences.WebDriveFolderId;
+            }
+            if (cacheItem.SubscriptionId != _SubscriptionId)
+            {
+                differences |= CacheItemDifferences.SubscriptionId;
+            }
+            if (!HasSameBytes(cacheItem.Hash, _Hash))
+            {
+                differences |= CacheItemDifferences.Hash;
+            }
+            return differences;
+        }
+
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            // Two missing hashes are equal, and a missing one differs from any stored one, even
+            // from an empty array.
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.SequenceEqual(second);
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.Guid DictationId
@@ -608,6 +758,8 @@
             get
             {
                 // This getter reads through GetValidValue, the same way CacheItem.Hash does.
+                // CacheItem.RestoreFrom relies on the copy it returns, so the restored item does
+                // not share this row's array.
                 return StructuralObject.GetValidValue(_Hash);
             }
             set
